Profiles read from disk can be incomplete. If the profile file leaves out a setting, the loaded profile has 0 for the administration ids and no list of hidden administrations, and the application later fails when it uses that list. Empty entries and unnamed profiles are also accepted as they are.

Settings that are left out should take the values a new profile gets. Empty entries should be dropped, and unnamed user profiles should get the first free name of the form Profile_1, Profile_2. Dropped entries, assigned names and files with no profile data should be logged as warnings. Values that are stored, including 0, must load unchanged.

The defaults of a profile live in the constructor that takes the configurator: both administration ids are 22, ownership is Common, the description is empty, the date is today and the hidden list is copied from UnsRwAdmins. A profile read from a file never goes through that constructor, because DataContractSerializer creates the object without running constructors or property initializers. The class comment already says so. The initializer on UnvisibleRwAdmins therefore gives no protection to a loaded profile either.

As a result, any element absent from the file ends up as the plain default of its type. An id becomes 0, the date becomes the first day of year 1, and the description and the hidden list become null. Nothing after ReadObject looks at the result: both loaders cast it and return it. The catch blocks only help when reading itself throws, and a missing element does not throw, because data members are not required unless they are marked so.

This is easy to reach without a damaged file. A file written before a member existed lacks that element. A file changed by hand can also lose one quietly, since the serializer expects members in a fixed alphabetical order and skips an element that turns up too late. The file then looks complete to a person and is incomplete to the program.

The null list does the most harm. The copy constructor calls ToList on profile.UnvisibleRwAdmins, which throws ArgumentNullException for null, and it is probably the admin profile that passes through there when Profile_1 is seeded. The data repository calls Contains on the current profile's UnvisibleRwAdmins, so a user profile with a null list fails there, far away from the file that caused it. The ids are quieter: code that asks App.Profiles.Current for PropDefRwAdmin simply gets 0.

Take an admin file that holds a profile with only the name Depot. Today GetAdminProfile returns an object with both ids 0, a null description and a null hidden list, and copying it throws. With the new code the same file gives ids 22 and 22, ownership Common, an empty description, today's date and the configurator's hidden list, and it can be copied like any other profile.

For the plain values I want the defaults in place before the file is read, not repaired afterwards. Once reading is over, an id of 0 that was stored and an id that was absent look the same, and turning every 0 into 22 would overwrite something a user may have saved. An OnDeserializing callback runs on the fresh object before its members are filled, so an absent element leaves 22 standing and a stored 0 replaces it. The callback comes from System.Runtime.Serialization, which the file already relies on for its attributes.

The constructor and the callback should agree on what a default is, so I move the shared assignments into one private method, SetDefaults, that both call. The constructor still sets the name New profile and the hidden list itself, and the values it produces do not change. I keep the name out of the shared method on purpose: if every unnamed profile in a file became New profile, several of them could share one name.

The hidden list cannot be handled in the callback, because its default needs the configurator and a serialization callback only receives a StreamingContext. Using an empty list there would be simpler, but then a profile with the element missing would show administrations that a new profile hides. So a second step, CompleteLoaded, runs after reading with the configurator at hand and fills the list only when it is null. An empty list that was stored is not null and stays empty, which matters because hiding nothing is a valid choice.

That second step also covers the description. An element can be present and marked nil, in which case the serializer writes null over the default that was set before reading. Checking Description for null afterwards closes that gap. Ids, dates and the ownership value are not nullable, so a nil mark on them is a read problem and goes on being handled by the existing catch.

The user file has two further gaps of its own. The list can contain a nil entry, which loads as a null Profile among the real ones, and any code that goes through the items and reads a property then fails. The root itself can be nil, in which case ReadObject returns null instead of a list. I drop null entries and treat a nil root as an empty list, so it follows the path described in the comment on GetUserProfiles, where the constructor adds Profile_1. A nil admin file already yields null, so there I only add a warning that says why.

Unnamed profiles need a real name because the startup profile is, I believe, remembered by name in the configuration, and an empty name cannot identify anything. I give each one the first free name in the Profile_1 series, which is the pattern the seeded profile already uses. All names in the list are collected first, so a later entry that already has a number keeps it. The result depends only on the file content, so the same unsaved file gives the same names at the next start. I test with IsNullOrEmpty and not for white space, since a name made of spaces can still be matched and renaming it would break that match.

As an example, take a user file with three entries: one without a name, one marked nil, and one named Profile_1 with PropDefRwAdmin stored as 0. Today the list has three items, the first with a null name and the second null. With the new code it has two: the first becomes Profile_2, because Profile_1 is taken, and the other keeps both its name and its 0.

I considered marking the members as required, so that an incomplete file would fail to read and be treated as absent. That is a small change, but it throws away every profile in the file because of one missing element, and the next save would probably write over them. Filling in what is missing keeps everything the user did store. The stored format stays the same as well, because no data member is added, renamed or given another order.

Tests should pin down the line between missing and stored. A profile without PropDefEtsngRwAdmin loads as 22 and one with an explicit 0 loads as 0; a missing or nil hidden list gives the configurator's list and a stored empty one stays empty. For the user file I would check that nil entries disappear, that two unnamed profiles beside a Profile_1 become Profile_2 and Profile_3, and that a nil root gives an empty list and a warning. A complete file should come back with every value as stored and no new log message.

@@ -15,8 +15,9 @@
 namespace LordaLia.SelmeRio
 {
     /// <summary>
-    /// DataContractSerializer fills loaded profiles only from the file, without running these
-    /// constructors or property initializers.
+    /// DataContractSerializer creates loaded profiles without running these constructors or
+    /// property initializers. The plain defaults are therefore set by a callback before the file
+    /// values are read, and CompleteLoaded fills in the rest afterwards.
     /// </summary>
     [DataContract]
     class Profile
@@ -27,13 +28,8 @@
         /// </summary>
         public Profile(AppConfigurator cnf)
         {
+            SetDefaults();
             Name = "New profile";
-            Description = string.Empty;
-            DateLastEdite = DateTime.Today.Date;
-            IsAdmin = false;
-            PropDefEtsngRwAdmin = 22;
-            PropDefRwAdmin = 22;
-            PropDefOwnershipRS = Model.OwnershipTypeEnum.Common;
             UnvisibleRwAdmins = cnf.UnsRwAdmins.ToList();
         }
 
@@ -55,6 +51,38 @@
             UnvisibleRwAdmins = profile.UnvisibleRwAdmins.ToList();
         }
 
+        /// <summary>
+        /// Runs before the file values are read: an element missing from the file keeps the default
+        /// of a new profile, while a stored value, 0 included, replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            Description = string.Empty;
+            DateLastEdite = DateTime.Today.Date;
+            IsAdmin = false;
+            PropDefEtsngRwAdmin = 22;
+            PropDefRwAdmin = 22;
+            PropDefOwnershipRS = Model.OwnershipTypeEnum.Common;
+        }
+
+        /// <summary>
+        /// Replaces what is still null after loading, because the element was missing or marked nil.
+        /// A stored empty list of hidden administrations is kept.
+        /// </summary>
+        public void CompleteLoaded(AppConfigurator cnf)
+        {
+            if (Description == null)
+                Description = string.Empty;
+            if (UnvisibleRwAdmins == null)
+                UnvisibleRwAdmins = cnf.UnsRwAdmins.ToList();
+        }
+
         #region prof public properties
         [DataMember]
         public List<int> UnvisibleRwAdmins { get; set; } = new List<int>();
@@ -189,8 +217,8 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, logged as info, or cannot be read, logged as a
-        /// warning; the constructor then builds the admin profile in memory.
+        /// Returns null when the file is missing, logged as info, or when it cannot be read or holds
+        /// no profile, logged as a warning; the constructor then builds the admin profile in memory.
         /// </summary>
         private Profile GetAdminProfile()
         {
@@ -209,6 +237,12 @@
                 {
                     var ser = new DataContractSerializer(typeof(Profile));
                     var result = (Profile)ser.ReadObject(reader, false);
+                    if (result == null)
+                    {
+                        _logAction.Invoke(AppLoggingEnum.IoAccessWarning, methodName, "File \t" + filePathName + " contains no profile.");
+                        return null;
+                    }
+                    result.CompleteLoaded(_cnf);
                     return result;
                 }
             }
@@ -222,8 +256,43 @@
 
 
         /// <summary>
-        /// A missing or unreadable file yields an empty list, which makes the constructor add
-        /// Profile_1.
+        /// Drops empty entries, fills in the settings the file left out and gives each unnamed
+        /// profile the first free name of the form Profile_1, Profile_2. The startup profile is
+        /// looked up by name, so an unnamed one could not be found again.
+        /// </summary>
+        private List<Profile> CompleteUserProfiles(List<Profile> loaded, string filePathName)
+        {
+            var methodName = _className + "_CompleteUserProfiles";
+            if (loaded == null)
+            {
+                _logAction.Invoke(AppLoggingEnum.IoAccessWarning, methodName, "File \t" + filePathName + " contains no profile list.");
+                return new List<Profile>();
+            }
+
+            var profiles = loaded.Where(p => p != null).ToList();
+            if (profiles.Count != loaded.Count)
+                _logAction.Invoke(AppLoggingEnum.IoAccessWarning, methodName, "File \t" + filePathName + " contains empty entries, they are skipped.");
+
+            // All names are collected first, so that a later profile keeps the name it has.
+            var usedNames = new HashSet<string>(profiles.Select(p => p.Name));
+            int number = 1;
+            foreach (var profile in profiles)
+            {
+                profile.CompleteLoaded(_cnf);
+                if (!string.IsNullOrEmpty(profile.Name))
+                    continue;
+
+                while (!usedNames.Add("Profile_" + number))
+                    number++;
+                profile.Name = "Profile_" + number;
+                _logAction.Invoke(AppLoggingEnum.IoAccessWarning, methodName, "File \t" + filePathName + " contains an unnamed profile, it is loaded as " + profile.Name + ".");
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// A missing or unreadable file, or one without any profile, yields an empty list, which
+        /// makes the constructor add Profile_1.
         /// </summary>
         private List<Profile> GetUserProfiles()
         {
@@ -242,7 +311,7 @@
                 {
                     var ser = new DataContractSerializer(typeof(List<Profile>));
                     var proflies = (List<Profile>)ser.ReadObject(reader, false);
-                    return proflies;
+                    return CompleteUserProfiles(proflies, filePathName);
                 }
             }
             catch (Exception exc)
